The reports screen does not reliably show a report view for a sensible template. When no template is flagged as default, opening the screen selects nothing and shows no report view at all, even though templates exist. When the selection is cleared, for example while a template is being deleted, the screen builds the report view twice for the default template. If no templates remain, it builds a view with no template behind it. Clearing the selection should settle on the default template, or on the first template when none is flagged, and build exactly one view.

The constructor fills `reportTemplates` and then assigns `ReportTemplate` to the first template whose `IsDefault` is true. The setter only acts when the value differs from the current one. Suppose no template is flagged. The lookup returns null, the field is already null, and the assignment does nothing. `SelectTemplate` is never called and `content` stays null. The screen opens with templates in the list but no report view until the user picks one by hand.

`SelectTemplate` has a second flaw. When `ReportTemplate` is null it assigns the default. Because the default differs from null, the setter runs again and calls `SelectTemplate` recursively, and that call builds a `ReportsView` for the default. Control then returns to the outer call, which falls through to its own `content = new ReportsView(ReportTemplate, this)` and builds a second view for the same template. The existing comment already admits this. The null case is easy to reach. The combo box handler assigns `SelectedItem as ReportTemplate`, which is null whenever the combo loses its selection. That probably happens when the delete command removes the selected template from `reportTemplates`, just before it selects `ElementAt(0)`.

When the list holds no default and the selection becomes null, the inner assignment is null to null. The outer call then builds `new ReportsView(null, this)`. The report view reads `ReportTemplate.Id` in several places, so a view without a template is probably unusable.

I want one rule for choosing a fallback template, used both by the constructor and by `SelectTemplate`. The rule is: the flagged default, otherwise the first template in the list, otherwise null. I will put it in a small private method, so the two places cannot drift apart. Picking the first template matches what the delete command already does with `ElementAt(0)`, so the screen behaves the same way whichever path clears the selection.

In `SelectTemplate`, a null selection with a fallback available only needs to assign it and return. The setter's recursive call builds the one view. A null selection with nothing to fall back on sets `content` to null instead of building a view with a null template. A non-null selection still builds a view exactly as today. I considered resolving null inside the setter before assigning. That would skip the change notification when the fallback equals the current template, and the combo could be left showing an empty selection. Keeping the setter as it is and letting the recursion do the work avoids that.

Here are two examples. Take the list [A (IsDefault false), B (IsDefault false)]. Today the constructor leaves `ReportTemplate` null and `content` null. After the fix the constructor selects A and builds one view for A. Now take [A (IsDefault true), B] with the selection set to null. Today two `ReportsView` instances are built for A, and `content` ends on the second. After the fix exactly one is built. With an empty list and a null selection, today builds `ReportsView(null, this)`, and afterwards `content` is null.

Callers will notice three changes. A list with no flagged default now opens on its first template. A cleared selection builds a single view. An empty list leaves `content` null. Flows that assign a real template, such as copying (`Add` then assign `r`) or the combo choosing an item, go through the unchanged non-null path.

The class header comment describes selecting "the one flagged as default", and the setter comment says a change to null ends in a new view. Both become wrong, so I will rewrite them. The constructor comment needs updating too. Tests should cover four cases: a list with no default opens on the first item, setting null on a list with a default constructs the view once, setting null on an empty list clears `content`, and a non-null assignment still replaces `content`.

@@ -1,9 +1,11 @@
 /*
  * Holds the list of report templates and the currently selected one, and rebuilds a ReportsView
  * whenever that selection changes. The constructor asks the layout and sub-report repositories to
- * create missing records, loads every template, then selects the one flagged as default. Setting
- * ReportTemplate raises the change notification and calls SelectTemplate, which puts a new view
- * bound to that template and to this view model into content. The copy and delete commands keep a
+ * create missing records, loads every template, then selects the one flagged as default, or the
+ * first template when none is flagged. Setting ReportTemplate raises the change notification and
+ * calls SelectTemplate, which puts a new view bound to that template and to this view model into
+ * content. A null selection falls back the same way, and clears content when the list is empty.
+ * The copy and delete commands keep a
  * reference back to this object and change both the list and the selection.
  */
 using MahApps.Metro.Controls.Dialogs;
@@ -58,8 +60,9 @@
                 {
                     _ReportTemplate = value;
                     OnPropertyChanged("ReportTemplate");
-                    // Runs after the notification, so each accepted change, including a change to
-                    // null, ends in a new ReportsView.
+                    // Runs after the notification. A change to a template ends in one new
+                    // ReportsView; a change to null selects the fallback template instead, or
+                    // clears content when there is no template left.
                     SelectTemplate();
                 }
             }
@@ -96,8 +99,8 @@
             reportTemplates = new ObservableCollection<ReportTemplate>(
                 reportTemplatesRepository.ReadAll());
 
-            // get the default report template       
-            ReportTemplate = reportTemplates.Where(t => t.IsDefault == true).FirstOrDefault();
+            // get the default report template, or the first one when none is flagged as default
+            ReportTemplate = FindDefaultTemplate();
 
             CopyTemplateCommand = new CopyTemplateCommand(this);
             DeleteTemplateCommand = new DeleteTemplateCommand(this);
@@ -112,13 +115,29 @@
             // If no template has been selected select the default template
             if (ReportTemplate == null)
             {
-                // With no default in the list this assignment is null to null and does nothing, so
-                // the view below is built with a null template. When a default exists, the setter
-                // calls SelectTemplate again for it before this call builds a second view.
-                ReportTemplate = reportTemplates.Where(t => t.IsDefault == true).FirstOrDefault();
+                var fallback = FindDefaultTemplate();
+                if (fallback != null)
+                {
+                    // The setter calls SelectTemplate again for the fallback, which builds the
+                    // only view, so nothing more is done here.
+                    ReportTemplate = fallback;
+                    return;
+                }
+
+                // No template left at all: show no view rather than one without a template.
+                content = null;
+                return;
             }
 
             content = new ReportsView(ReportTemplate, this);
         }
+
+        // The template flagged as default, or the first one in the list when none is flagged,
+        // or null when the list is empty.
+        private ReportTemplate FindDefaultTemplate()
+        {
+            return reportTemplates.Where(t => t.IsDefault == true).FirstOrDefault()
+                ?? reportTemplates.FirstOrDefault();
+        }
     }
 }
